The item preview for a selected region is only brought up at the moment of selection. If the region's tile, grout or material changes while it stays selected, the preview keeps showing the old item until the user selects something else and comes back.

The preview should follow the selected region: when the item belonging to the active left tab changes on that region, show the new one. Moving, resizing or re-angling the region must not bring the preview up again, because that would replace whatever the user is looking at in the catalog. Previewing on selection stays as it is.

The preview is tied to one moment today. SelectionChanged looks at the active left tab and calls ShowItemPreview with the grout of a tiled region on the Joint tab, its first tile on the Tile tab, or the material of a textured region on the Material tab. Once that has run, nothing in the two invalidation handlers returns to the preview. They check that the change concerns the selected region and then call RegionInvalidated, which the comment at the top of the file describes as setting which inputs are enabled and copying area, size, tiling and texturing values.

So the right panel stays current while the preview does not. Take a tiled region with grey grout, selected while the Joint tab is active. Selection shows grey. If the grout becomes white and the region is invalidated, the present SelectedRegionInvalidated calls RegionInvalidated and stops, and the preview still shows grey. The user may have just picked white in the catalog, in which case the preview probably shows it already, but a change that arrives another way, such as an undo, has no such help.

The obvious fix is to repeat the selection preview on every invalidation. I reject that. An invalidation says only that something about the region changed, and dragging an edge or turning the tiling angle probably raises plenty of them. Suppose the user selects the grey-grout region, clicks a blue grout in the catalog to look at it, and then resizes the region. Repeating the preview unconditionally would throw blue away and bring grey back, which is worse than the staleness I want to cure.

The handler therefore needs to know what the region carried last time. I keep a small tuple with the tile, grout and material metadata of the selected region. Selection fills it, and each relevant invalidation compares it with the current values and replaces it. With grey remembered and white found on the Joint tab, the new code shows white. With grey remembered and grey found after a resize, it shows nothing, and the blue item stays in view.

Remembering only the item that was last shown would be smaller, but it fails when the tab changes between selection and invalidation. Select on the Tile tab, switch to Joint and resize: the last shown item is a tile, the current one is a grout, and the two always differ, so an untouched grout would pop up. Treating a tab mismatch as no change has the opposite fault, because the first real grout change after the switch would be missed. Holding all three values avoids both, since each tab compares like with like.

It also settles what happens when an item changes behind another tab. If the tile changes while Joint is active, the tuple takes the new tile and no preview appears, because the grout is the same. I do not try to show the tile later when the user returns to the Tile tab. What a tab switch displays is a separate matter, and selection has never dealt with it here either.

Reading all three values has a cost I want to contain. Selection today touches Tiles[0] only on the Tile tab and Grout.Metadata only on the Joint tab, so a tiled region with an empty tile list or no grout can be selected safely on another tab. The snapshot must not make that throw. I take the first tile through a LINQ projection with FirstOrDefault, use a null-conditional read for the grout, and match the material with a pattern that needs a non-null value. A missing item is then simply null in the tuple.

Null needs a rule in the comparison too. A change counts only if the current item is not null and differs from the remembered one. That keeps the refresh from reaching Tiles[0] on a region that has lost its tiles, and it means a textured region on the Joint tab never triggers anything, since its grout slot is empty. I compare with Equals instead of by reference, so metadata that defines value equality is respected. It still has to be checked that the Metadata properties return a stable or equal object on each read; if they build a fresh one every time, the preview would come up too often.

The display logic itself moves into one method, used by both selection and refresh, so the mapping from tab to catalog exists once. For selection the order holds: the tile and joint flags are set first, then the preview is shown, then RegionInvalidated runs. The calls to ShowItemPreview pass the same catalog services and metadata as before, so selecting a region gives the same preview as it does now.

I call the refresh from the two handlers and not from inside RegionInvalidated. That method is internal and takes any region, and nothing in its signature promises that the region is the selected one. Both handlers have just established that, either through ContainsRegion with the current selection or through ReferenceEquals. The refresh follows RegionInvalidated, so the panel values are already current when the preview changes. The tuple is updated before anything is displayed, so if showing a preview ever caused another invalidation, the second pass would find nothing new and stop.

When nothing is selected I leave the tuple alone. Neither handler refreshes without a selected region, and the next selection overwrites it before use. The constructor is unchanged, so the registration that creates this handler with just the context goes on working as it does now. The comment at the top of the file describes what invalidations do, so it has to mention the preview as well.

Tests should pin down the contrast. A grout change on the selected region with the Joint tab active shows the new grout once, and a second invalidation with the same grout shows nothing. A resize after a tab switch shows nothing. A tile change under the Joint tab shows nothing, while a later grout change still does. The same grout change should also work when it arrives through the face invalidation, and selecting a tiled region without grout on the Tile tab must not throw.

@@ -4,10 +4,12 @@
  * preview from the catalog that matches the active left tab, then calls RegionInvalidated.
  * RegionInvalidated finds the face that owns the region, sets which inputs are enabled and copies
  * area, size, tiling and texturing values. Region and construction-face invalidations both re-run
- * it, but only for the selected region. The event bus handler records the last placed or assigned
+ * it, but only for the selected region, and show the preview again if the item that belongs to the
+ * active left tab has changed. The event bus handler records the last placed or assigned
  * region, switches to the region edit-mode tool and can raise an assign-to-all-walls hint.
  */
 using System;
+using System.Linq;
 using Alpha;
 using GalmeRel.Measurements;
 using Priteza.WP.DataModel.Helpers;
@@ -20,6 +22,12 @@
     {
         private readonly UiCommandContext _context;
 
+        /// <summary>
+        /// Metadata of the items the selected region carried when it was last looked at. All kinds
+        /// are kept, not just the shown one, because the active left tab can change in between.
+        /// </summary>
+        private (object Tile, object Grout, object Material) _knownItems;
+
         public RegionEventHandlers(UiCommandContext context)
         {
             _context = context;
@@ -37,19 +45,11 @@
             {
                 // Recorded before any type check, so any kind of surface region is remembered.
                 _context.UiState.Misc.LastSelectedRegion = selection;
-                // A tiled region enables tile and joint inputs. The preview follows the active
-                // left tab: the Joint tab shows the grout and the Tile tab shows the first tile of
-                // the tiling schema.
-                if (selection is TiledSurfaceRegion tiledRegion)
+                // A tiled region enables tile and joint inputs.
+                if (selection is TiledSurfaceRegion)
                 {
                     _context.UiState.RightPanel.TileTab.TilingInputFieldsEnabled = true;
                     _context.UiState.RightPanel.JointTab.JointInputFieldsEnabled = true;
-
-                    if (_context.UiState.LeftPanel.ActiveTab == UiState.Tab.Joint)
-                        UiProxyEventHandlers.ShowItemPreview(_context, _context.UiState.GroutCatalogService, tiledRegion.Grout.Metadata);
-                    else if (_context.UiState.LeftPanel.ActiveTab == UiState.Tab.Tile)
-                        UiProxyEventHandlers.ShowItemPreview(_context, _context.UiState.TileCatalogService,
-                            tiledRegion.TilingSchema.Tiles[0].Metadata);
                 }
                 else
                 {
@@ -58,14 +58,10 @@
                     _context.UiState.RightPanel.JointTab.JointInputFieldsEnabled = false;
                 }
 
-                // Textured regions get a preview only while the Material tab is active; their
-                // material inputs are enabled later by RegionInvalidated.
-                if (selection is TexturedSurfaceRegion texturedRegion)
-                {
-                    if (_context.UiState.LeftPanel.ActiveTab == UiState.Tab.Material)
-                        UiProxyEventHandlers.ShowItemPreview(_context, _context.UiState.MaterialLibraryCatalogService,
-                            texturedRegion.MaterialInfo.Metadata);
-                }
+                // The items are remembered so that a later invalidation can tell whether one of
+                // them has changed. Material inputs are enabled later by RegionInvalidated.
+                _knownItems = GetRegionItems(selection);
+                ShowRegionPreview(selection);
 
                 // Called with no reference check; it throws if no face owns the region.
                 RegionInvalidated(selection);
@@ -226,7 +222,10 @@
         {
             var selection = _context.Framework.SelectionManager.GetSelection<SurfaceRegion>();
             if (selection != null && face.ContainsRegion(selection))
+            {
                 RegionInvalidated(selection);
+                RefreshRegionPreview(selection);
+            }
         }
 
         /// <summary>
@@ -235,7 +234,66 @@
         private void SelectedRegionInvalidated(SurfaceRegion region)
         {
             if (ReferenceEquals(_context.Framework.SelectionManager.GetSelection<SurfaceRegion>(), region))
+            {
                 RegionInvalidated(region);
+                RefreshRegionPreview(region);
+            }
+        }
+
+        /// <summary>
+        /// Shows the region's item that belongs to the active left tab: the grout on the Joint tab,
+        /// the first tile of the tiling schema on the Tile tab, the material on the Material tab.
+        /// </summary>
+        private void ShowRegionPreview(SurfaceRegion region)
+        {
+            var activeTab = _context.UiState.LeftPanel.ActiveTab;
+            if (region is TiledSurfaceRegion tiledRegion)
+            {
+                if (activeTab == UiState.Tab.Joint)
+                    UiProxyEventHandlers.ShowItemPreview(_context, _context.UiState.GroutCatalogService, tiledRegion.Grout.Metadata);
+                else if (activeTab == UiState.Tab.Tile)
+                    UiProxyEventHandlers.ShowItemPreview(_context, _context.UiState.TileCatalogService,
+                        tiledRegion.TilingSchema.Tiles[0].Metadata);
+            }
+            else if (region is TexturedSurfaceRegion texturedRegion && activeTab == UiState.Tab.Material)
+            {
+                UiProxyEventHandlers.ShowItemPreview(_context, _context.UiState.MaterialLibraryCatalogService,
+                    texturedRegion.MaterialInfo.Metadata);
+            }
+        }
+
+        /// <summary>
+        /// Shows the preview again only if the item for the active left tab has changed, so moving
+        /// or resizing the region does not replace what the user is viewing in the catalog.
+        /// </summary>
+        private void RefreshRegionPreview(SurfaceRegion region)
+        {
+            var known = _knownItems;
+            var current = GetRegionItems(region);
+            _knownItems = current;
+
+            var activeTab = _context.UiState.LeftPanel.ActiveTab;
+            if ((activeTab == UiState.Tab.Tile && IsNewItem(current.Tile, known.Tile)) ||
+                (activeTab == UiState.Tab.Joint && IsNewItem(current.Grout, known.Grout)) ||
+                (activeTab == UiState.Tab.Material && IsNewItem(current.Material, known.Material)))
+                ShowRegionPreview(region);
+        }
+
+        private static bool IsNewItem(object current, object known)
+        {
+            return current != null && !Equals(current, known);
+        }
+
+        /// <summary>
+        /// Items the region does not have are returned as null.
+        /// </summary>
+        private static (object Tile, object Grout, object Material) GetRegionItems(SurfaceRegion region)
+        {
+            if (region is TiledSurfaceRegion tiledRegion)
+                return (tiledRegion.TilingSchema.Tiles.Select(t => t.Metadata).FirstOrDefault(), tiledRegion.Grout?.Metadata, null);
+            if (region is TexturedSurfaceRegion { MaterialInfo: { } materialInfo })
+                return (null, null, materialInfo.Metadata);
+            return (null, null, null);
         }
 
         private void RegionRemoved(SurfaceRegion region)
